The agreement rows on the country-switch confirmation screen stay wired to their agreements after they have left the screen. Rebuilding the rows leaves the old ones listening, and once the view is gone a change to the agreements still tries to draw into it. A row on screen can also drift from its agreement: a disabled agreement that is switched off and on again gets the full-strength thumb, while a freshly built row shows the translucent one. Rows should follow their agreement, including its disabled state, for exactly as long as they are displayed, and always look as a rebuilt row would.

I start with what ties this screen to its data outside the MvvmCross bindings. There are two hand-made links. One is an anonymous handler on the view model's PropertyChanged that calls SetAgreements when Agreements changes. The other is an anonymous handler on each agreement's PropertyChanged that moves the row's switch and recolours it. Neither is ever taken off, and because both are lambdas that nobody stores, neither could be.

The first consequence concerns rebuilding. SetAgreements empties the container with RemoveAllViews and builds new rows, but emptying a layout does not touch the subscriptions. Suppose Agreements holds two agreements and the view model announces the property twice more while keeping the same two objects. Each agreement then carries three listeners, one from each build, and two of the three drive switches that are no longer in the layout. A toggle of Confirmed runs all three. With my change each rebuild first releases the previous rows, so the count stays at one per agreement.

The second consequence concerns the view's lifetime. A fragment on the back stack can lose its view while the fragment and its view model live on. The handler on the view model survives that. If Agreements changes in this state, SetAgreements begins with View.FindViewById, and View is null once the view has been destroyed, so the call throws a NullReferenceException. If a new view is created instead, SetBindings probably runs again for it and adds a second handler, and one announcement then rebuilds the rows twice.

The third problem is about looks. When a row is built for a confirmed agreement, the thumb filter depends on IsDisabled: #96EF4B19 if disabled, #EF4B19 otherwise. The listener that runs later ignores IsDisabled altogether. So take an agreement with Confirmed true and IsDisabled true. The row starts with the #96EF4B19 thumb. Setting Confirmed to false restores the default filters, and setting it back to true gives #EF4B19. Rebuild the rows at that moment and the thumb is #96EF4B19 again. The same data has two appearances depending on history.

I treat these as one piece of work, because they are all about the link between a row and its agreement: when it starts, when it ends, and what it shows in between. Mending only the subscriptions would mean rewriting the very listener that holds the colour mistake and leaving the mistake in it.

For the look, I want a single place that turns confirmed and disabled into filters. A small nested class, AgreementSwitchLook, takes the switch when it is created, captures the original thumb and track filters before any colouring, and offers one Show method. Both the initial build and the listener call it with the agreement's current values, so in the example the thumb goes from #96EF4B19 to the default and back to #96EF4B19. An agreement that is confirmed and not disabled still gets #EF4B19 with the #48EF4B19 track, as it does today.

The initial call stays inside the existing check on a.Confirmed. I could call Show unconditionally, since for an unconfirmed agreement it would only put the captured filters back. But there is no reason to touch a switch that has never been coloured, and leaving the check alone keeps that path as it is.

The listener currently reacts to Confirmed only. If IsDisabled changes while the row is up, the thumb would again disagree with a rebuilt row, so I let the listener react to that property as well. Whether the agreement actually announces IsDisabled still has to be checked; if it does not, the extra condition simply never matches. I do not make the switch itself inactive for a disabled agreement. That would change what the user can do, and the present code only ever uses the flag for colour.

For ending the link, the handlers need names so that the same delegate can be removed later. Inside the loop I use local functions for them. They close over the agreement and the switch of that iteration, and both the subscription and its removal refer to the same captured state, so the delegates compare equal and the removal works. Each row then stores one action that removes both handlers in a list on the fragment, and ReleaseAgreementRows runs them all and clears the list.

An alternative is a row class that holds the agreement and its handlers as fields. It would have to spell out the agreement's type or receive several delegates to read and write Confirmed, which is more ceremony than the few captured variables need. Another is to compare the old and new agreements and keep matching rows. The screen already chooses to clear and rebuild, and nothing here calls for a more elaborate scheme.

ReleaseAgreementRows has two callers. SetAgreements calls it just before RemoveAllViews, so handlers and views go together. If Agreements is null afterwards, the container is empty and so is the list. The other caller is a new OnDestroyView override, which also takes the handler off the view model and then calls the base method. I do this before the base call because the base class probably clears its own binding state there, and I prefer the hand-made links to be gone first.

For the view model I remember the instance that was subscribed to, instead of reading ViewModel again during teardown. If the property were to return null or another instance by then, unsubscribing through it would fail or miss the target. The remembered field is set when SetBindings subscribes and reset to null in OnDestroyView, and a null check covers a view that goes away before SetBindings has run.

Order within a row matters and I keep it. Checked is set before the CheckedChange handler is attached, so the initial state is not written back to Confirmed. In the listener, Checked is assigned first; assigning the value the switch already holds does not raise CheckedChange, so the round trip between switch and model still stops there. Changes that happen while no view exists are not lost, because the next SetBindings builds rows from whatever the agreements hold at that time.

A test on a device or with a fragment harness should pin down three things. After announcing Agreements several times with the same objects, toggling one agreement should move only the switch in the layout. After the view is destroyed, announcing Agreements should do nothing, and a recreated view should build its rows once per announcement. And a confirmed, disabled agreement should show the same thumb filter after an off-and-on toggle as it does right after a rebuild, with the plain confirmed case checked beside it.

@@ -5,8 +5,12 @@
  * switch button's enablement and opacity follow IsAllConfirmed. Agreement rows are not bound
  * through MvvmCross; SetAgreements builds them by hand, once at bind time and again whenever the
  * view model reports a change to Agreements. Each row pairs a tappable title that opens the
- * agreement's URL with a switch kept in two-way sync with the agreement's Confirmed flag.
+ * agreement's URL with a switch kept in two-way sync with the agreement's Confirmed flag. The
+ * sync lasts only while the row is displayed: a rebuild releases the old rows, and
+ * OnDestroyView releases the rows and the view model.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +47,12 @@
         PopExitAnimation = Resource.Animation.slide_to_right)]
     public class SwitchCountryConfirmationView : BaseFragment<SwitchCountryConfirmationViewModel>
     {
+        // One entry per displayed row; running it detaches that row from its switch and agreement.
+        private readonly List<System.Action> _agreementRowReleases = new List<System.Action>();
+
+        // The view model the current view listens to; null while there is no bound view.
+        private SwitchCountryConfirmationViewModel _observedViewModel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -51,6 +61,21 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             return this.BindingInflate(Resource.Layout.vw_switchcountry_confirmation, null);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment and its view model can outlive this view on the back stack, so nothing
+            // may keep pointing at the rows that go away with it.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnObservedViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            ReleaseAgreementRows();
+
+            base.OnDestroyView();
         }
 
         protected override void SetBindings()
@@ -82,15 +107,9 @@
             set.Apply();
 
             // This handler is subscribed after Apply, so the view already exists when rows are
-            // built. Only a change to Agreements rebuilds the rows; other properties reach the
-            // screen through the bindings above.
-            ViewModel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ViewModel.Agreements))
-                {
-                    SetAgreements();
-                }
-            };
+            // built. OnDestroyView takes it off the same instance again.
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnObservedViewModelPropertyChanged;
 
             // Builds rows for whatever Agreements holds now, because the handler above only reacts
             // to later changes.
@@ -100,6 +119,9 @@
         private void SetAgreements()
         {
             var rulesLinearLayout = View.FindViewById<LinearLayout>(Resource.Id.llRules);
+            // The old rows stop listening to their agreements before their views are dropped.
+            ReleaseAgreementRows();
+
             // Clearing first makes a rebuild replace the rows instead of appending a second copy;
             // if Agreements is null, the container is simply left empty.
             rulesLinearLayout.RemoveAllViews();
@@ -173,46 +195,45 @@
                 // span; without it, tapping the title does nothing.
                 agreementText.MovementMethod = new LinkMovementMethod();
 
-                // The switch's original filters are captured before any colouring, so that
-                // unchecking can restore its default look.
-                var defaultThumbDrawableFilterColor = switchItem.ThumbDrawable.ColorFilter;
-                var defaultTrackDrawableFilterColor = switchItem.TrackDrawable.ColorFilter;
-
-                // Color.ParseColor reads the eight-digit strings with an alpha prefix, so the
-                // disabled thumb and checked track filters are translucent forms of the checked
-                // thumb colour.
-                var checkedThumbDrawableFilterColor = new PorterDuffColorFilter(Color.ParseColor("#EF4B19"), PorterDuff.Mode.SrcAtop);
-                var disabledThumbDrawableFilterColor = new PorterDuffColorFilter(Color.ParseColor("#96EF4B19"), PorterDuff.Mode.SrcAtop);
-                var checkedTrackDrawableFilterColor = new PorterDuffColorFilter(Color.ParseColor("#48EF4B19"), PorterDuff.Mode.SrcAtop);
+                // Created before any colouring, because it captures the switch's default filters.
+                var switchLook = new AgreementSwitchLook(switchItem);
 
                 // Initial Checked state and colours; set before the CheckedChange handler is attached.
                 if (a.Confirmed)
                 {
                     // Setting Checked before the CheckedChange handler exists keeps this initial
-                    // state from being written back to Confirmed. A disabled agreement gets the
-                    // translucent thumb colour instead.
+                    // state from being written back to Confirmed.
                     switchItem.Checked = true;
-                    switchItem.ThumbDrawable.SetColorFilter(a.IsDisabled ? disabledThumbDrawableFilterColor : checkedThumbDrawableFilterColor);
-                    switchItem.TrackDrawable.SetColorFilter(checkedTrackDrawableFilterColor);
+                    switchLook.Show(a.Confirmed, a.IsDisabled);
                 }
 
                 // Action for switch checked change
-                switchItem.CheckedChange += (s, e) => { a.Confirmed = e.IsChecked; };
-
-                // Agreement confirmed listener
-                a.PropertyChanged += (se, ar) =>
-                {
-                    if (ar.PropertyName == nameof(a.Confirmed))
+                void OnCheckedChange(object s, CompoundButton.CheckedChangeEventArgs e)
+                {
+                    a.Confirmed = e.IsChecked;
+                }
+
+                // Agreement confirmed and disabled listener
+                void OnAgreementPropertyChanged(object se, PropertyChangedEventArgs ar)
+                {
+                    if (ar.PropertyName == nameof(a.Confirmed) || ar.PropertyName == nameof(a.IsDisabled))
                     {
                         // Setting Checked to the value the switch already holds does not raise
                         // CheckedChange again, so the switch-to-model-to-switch round trip ends
-                        // here. When Confirmed is false, the captured default filters are
-                        // restored.
+                        // here.
                         switchItem.Checked = a.Confirmed;
-                        switchItem.ThumbDrawable.SetColorFilter(a.Confirmed ? checkedThumbDrawableFilterColor : defaultThumbDrawableFilterColor);
-                        switchItem.TrackDrawable.SetColorFilter(a.Confirmed ? checkedTrackDrawableFilterColor : defaultTrackDrawableFilterColor);
+                        switchLook.Show(a.Confirmed, a.IsDisabled);
                     }
-                };
+                }
+
+                switchItem.CheckedChange += OnCheckedChange;
+                a.PropertyChanged += OnAgreementPropertyChanged;
+
+                _agreementRowReleases.Add(() =>
+                {
+                    switchItem.CheckedChange -= OnCheckedChange;
+                    a.PropertyChanged -= OnAgreementPropertyChanged;
+                });
 
                 // The text is added before the switch, so the agreement wording sits on the left
                 // and the switch on the right.
@@ -221,5 +242,52 @@
                 rulesLinearLayout.AddView(linearLayout);
             });
         }
+
+        private void OnObservedViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only a change to Agreements rebuilds the rows; other properties reach the screen
+            // through the bindings made in SetBindings.
+            if (args.PropertyName == nameof(ViewModel.Agreements))
+            {
+                SetAgreements();
+            }
+        }
+
+        private void ReleaseAgreementRows()
+        {
+            _agreementRowReleases.ForEach(release => release());
+            _agreementRowReleases.Clear();
+        }
+
+        // Decides the colours of one agreement switch, both when its row is built and later on.
+        private sealed class AgreementSwitchLook
+        {
+            // Color.ParseColor reads the eight-digit strings with an alpha prefix, so the
+            // disabled thumb and checked track filters are translucent forms of the checked
+            // thumb colour.
+            private readonly ColorFilter _checkedThumb = new PorterDuffColorFilter(Color.ParseColor("#EF4B19"), PorterDuff.Mode.SrcAtop);
+            private readonly ColorFilter _disabledThumb = new PorterDuffColorFilter(Color.ParseColor("#96EF4B19"), PorterDuff.Mode.SrcAtop);
+            private readonly ColorFilter _checkedTrack = new PorterDuffColorFilter(Color.ParseColor("#48EF4B19"), PorterDuff.Mode.SrcAtop);
+
+            private readonly Switch _switchItem;
+            private readonly ColorFilter _defaultThumb;
+            private readonly ColorFilter _defaultTrack;
+
+            public AgreementSwitchLook(Switch switchItem)
+            {
+                _switchItem = switchItem;
+                _defaultThumb = switchItem.ThumbDrawable.ColorFilter;
+                _defaultTrack = switchItem.TrackDrawable.ColorFilter;
+            }
+
+            // An unconfirmed agreement gets the captured default filters back.
+            public void Show(bool isConfirmed, bool isDisabled)
+            {
+                var confirmedThumb = isDisabled ? _disabledThumb : _checkedThumb;
+
+                _switchItem.ThumbDrawable.SetColorFilter(isConfirmed ? confirmedThumb : _defaultThumb);
+                _switchItem.TrackDrawable.SetColorFilter(isConfirmed ? _checkedTrack : _defaultTrack);
+            }
+        }
     }
 }
